Only approving a return checks its current state. Rejecting a return, confirming that its goods arrived and confirming its refund all run against any return, whatever its STATUS. So a repeated or late click can call ERP again, restore vouchers twice, rerun the points procedure, or move a closed or rejected return to a different state. For refund confirmation, a missing record probably ends in an uncaught null reference. Each of these three steps should refuse, with a clear message, a return that is missing or already past the point the step belongs to. The refusal must happen before ERP is contacted or anything is written.

Approval is the only workflow method here that checks the record's STATUS before acting. Set_THdShenHe loads the return through SelectB2C_DHD by jlbh. If nothing comes back it answers "订单不存在", and if STATUS is anything but "0" it answers "订单状态不对，不能审核". Both checks happen before the transaction starts. The other four state-changing methods, Set_THd_DaiChuLi, both Set_ThdQueRenShouHuo overloads and Set_ThdTuiKuanQueRen, accept whatever jlbh they are given and start working straight away.

This matters because the code itself shows that several of their steps are not safely repeatable. Rejection calls ErpRefundOrderCancel outside the local transaction. For virtual refunds it then runs RecoverVoucherStatus, and it finally forces STATUS to "10" through OrderHandle. Nothing stops that from running on a return that is already "9" or already "10". A second rejection would cancel in ERP again, restore the vouchers a second time, and rewrite the state. A rejection after the refund would drag a finished return back to "10".

The receipt overloads behave the same way. Both call ErpRefundOrderShouHuo before the transaction. The second overload also runs Proc_B2CProcTHDHD, which the inline comment describes as generating points when the return is finished ("退单审核完成生成积分"). Calling receipt again on a return that is already "4" would repeat the ERP call and the procedure. Calling it on "9" or "10" would push a closed or rejected return back to "4". Calling it on "0" would record receipt for goods on a return nobody has approved.

Refund confirmation has partial idempotency through YHJZBJ and JZBJ. Those flags are there so that a retry after a failed later phase skips the bank refund and the sales-record procedure. However, nothing prevents the final transaction from running again on a return already at "9", or on one that was rejected at "10". A rejected return could also still reach YHTkqr when its FKQK is empty or "0", which means a bank refund for a return that was turned down. The method also dereferences b2c_dhdInfo_yh.DHR immediately after GetObject. For an unknown jlbh this probably throws outside any try block, rather than giving the caller a message.

So the wanted behaviour is a precheck in these three places, done the same way as in approval: reload by jlbh and refuse before ERP or any write. It has to come before ERP in particular. The ERP calls sit outside the local transaction, so an abort later on cannot take them back. A check placed inside the transaction would be too late for exactly the side effect that hurts most.

I will write one private helper in this file instead of repeating the load-and-compare block three more times. It takes jlbh, a short action text for the message, rMsg by reference, and the statuses that must be refused. It loads through SelectB2C_DHD, the same call approval and the receipt overloads already use. It treats a null or empty result as "订单不存在". For a refused status it writes "订单状态不对，不能" followed by the action text, which mirrors approval's wording. It returns true otherwise and leaves rMsg untouched. That last point matters for the receipt overloads, because they later abort paid returns whenever rMsg is non-empty.

The helper uses a list of refused statuses instead of a list of allowed ones, and that choice is deliberate. Approval can name its single valid status, "0". For the later steps, the only states this code writes are "1" after approval, "4" after receipt, "9" when closed or refunded and "10" when rejected. I cannot rule out that intermediate values exist between "1" and "4" for returns; the original-order check in the receipt methods treats "0" to "3" as meaningful, for example. Refusing only the states this code itself writes as later or terminal keeps every legitimate path open and still stops the repeats. An unknown or empty STATUS therefore passes the check, as it does today.

The refused sets are as follows. Rejection refuses "4", "9" and "10", because once goods are received, the return is closed, or it is already rejected, a rejection makes no sense. Both receipt overloads refuse "0", "4", "9" and "10": not yet approved, already received, closed, or rejected. Refund confirmation refuses "0", "9" and "10". It deliberately allows "4" and "1". A refund whose bank phase succeeded but whose final transaction aborted still sits below "9", so it can be confirmed again, and the YHJZBJ and JZBJ flags keep the finished phases from repeating.

For refund confirmation, the check goes before the GetObject reads. A missing record now ends with "订单不存在" and false instead of the probable null reference. The reads stay as they are, and the comment saying that the flags come from a read taken before any change here is still true.

In the receipt overloads, the later reload inside the transaction and its "单号错误" branch stay, because they run after OrderHandle and guard a different moment. The rMsg emptiness test before the close-out also stays correct: the helper returns early whenever it writes rMsg, so any text that reaches that test still comes from the ERP call, OrderHandle or the procedure, as the existing comments say.

Here is one example. Take the second receipt overload called for a return whose STATUS is "4". Today it calls ERP, records STATUS "4" with STEP "7" again and reruns Proc_B2CProcTHDHD. With the check, it returns false with rMsg "订单状态不对，不能确认收货", and neither ERP nor the database is touched. A second example is Set_THd_DaiChuLi on a return at "9". Today, when IsSaasVersion is false, it cancels in ERP, may restore vouchers, and ends at "10". Now it returns false with "订单状态不对，不能不同意退货". The same call on a return at "1" proceeds exactly as before.

Callers will notice three things. There are new false results with these messages for refused states. A missing return in the receipt methods now gives "订单不存在" before ERP, instead of ERP running first and the record being missing later. Refund confirmation on an unknown jlbh now returns false instead of probably throwing. Signatures stay the same, so the page handlers keep compiling and get the same results for valid states. Approval is left alone, because it already does its own check. The doc comments, the inline comment that describes the start of rejection, and the file header need updating so they mention the precheck.

A test should pin each refused status for each of the four methods, and assert that the ERP client is never reached in those cases. It should confirm that an allowed state such as "1" for rejection and receipt, or "4" for refund confirmation, still reaches the existing flow. It should cover a jlbh with no record in each method, and check that an empty STATUS is not refused.

@@ -6,7 +6,9 @@
  * that is aborted at the first failure and committed at the end. The rejection and receipt steps
  * call ErpBLL before the local transaction begins. isxntg on the order number chooses between a
  * stored-procedure path and a plain path. The workflow methods clear rMsg at the start and report
- * failure by returning false, usually with a text in rMsg.
+ * failure by returning false, usually with a text in rMsg. Rejection, receipt and refund
+ * confirmation first reload the return by jlbh and refuse it, before ERP or any write, when it is
+ * missing or its STATUS is one that the step cannot follow.
  */
 using System;
 using System.Collections;
@@ -172,11 +174,20 @@
         /// <returns></returns>
         public bool Set_THd_DaiChuLi(string jlbh, string dhdbh, string iZxrId, string sZxrMc, string scbz, ref string rMsg)
         {
-            // When IsSaasVersion is false, the ERP cancellation runs first and its false result
-            // and rMsg are returned unchanged. Inside the transaction, virtual refunds get their
-            // vouchers restored. Then OrderHandle records STATUS "10" and STEP "10", followed by
-            // the data-layer Set_THd_DaiChuLi and UpdateSCBZ.
+            // The return is reloaded first and refused when it is missing or already received
+            // ("4"), closed ("9") or rejected ("10"). After that, when IsSaasVersion is false, the
+            // ERP cancellation runs and its false result and rMsg are returned unchanged. Inside
+            // the transaction, virtual refunds get their vouchers restored. Then OrderHandle
+            // records STATUS "10" and STEP "10", followed by the data-layer Set_THd_DaiChuLi and
+            // UpdateSCBZ.
             rMsg = "";
+
+            // Checked before ERP so that a repeated rejection neither cancels the ERP return again
+            // nor restores the vouchers twice.
+            if (!CheckThdStatus(jlbh, "不同意退货", ref rMsg, "4", "9", "10"))
+            {
+                return false;
+            }
 
             //ERP取消生成的退单
             if (!IsSaasVersion)
@@ -251,14 +262,21 @@
         }
 
         /// <summary>
-        /// Confirms that the goods of a return have arrived. When IsSaasVersion is false it asks
-        /// ERP first. In one transaction it stores the negated psje, records STATUS "4" and STEP
-        /// "4", and updates the CDYF values. If the return is already paid, it also closes the
-        /// return at STATUS "9" with STEP "-2". An unpaid return is committed at STATUS "4".
+        /// Confirms that the goods of a return have arrived. It first refuses a return that is
+        /// missing, not yet approved ("0"), already received ("4"), closed ("9") or rejected ("10").
+        /// When IsSaasVersion is false it then asks ERP. In one transaction it stores the negated
+        /// psje, records STATUS "4" and STEP "4", and updates the CDYF values. If the return is
+        /// already paid, it also closes the return at STATUS "9" with STEP "-2". An unpaid return
+        /// is committed at STATUS "4".
         /// </summary>
         public bool Set_ThdQueRenShouHuo(string jlbh, string dhdbh, string iZxrId, string sZxrMc, string sSCCDYF, string sGKCDYF, string psje, ref string rMsg)
         {
             rMsg = "";
+
+            if (!CheckThdStatus(jlbh, "确认收货", ref rMsg, "0", "4", "9", "10"))
+            {
+                return false;
+            }
 
             //ERP确认生成的采退订单
             if (!IsSaasVersion)
@@ -402,13 +420,19 @@
         }
 
         /// <summary>
-        /// Overload without a delivery amount. It calls ERP whatever IsSaasVersion is and writes no
-        /// PSJE. It records STATUS "4" with STEP "7", and runs Proc_B2CProcTHDHD after UpdateCdyf.
-        /// It closes paid returns with STEP "-3".
+        /// Overload without a delivery amount. Before calling ERP it refuses the same statuses as
+        /// the overload that takes psje, so Proc_B2CProcTHDHD is not run twice for one return. It
+        /// calls ERP whatever IsSaasVersion is and writes no PSJE. It records STATUS "4" with STEP
+        /// "7", and runs Proc_B2CProcTHDHD after UpdateCdyf. It closes paid returns with STEP "-3".
         /// </summary>
         public bool Set_ThdQueRenShouHuo(string jlbh, string dhdbh, string iZxrId, string sZxrMc, string sSCCDYF, string sGKCDYF, ref string rMsg)
         {
             rMsg = "";
+
+            if (!CheckThdStatus(jlbh, "确认收货", ref rMsg, "0", "4", "9", "10"))
+            {
+                return false;
+            }
 
             //ERP确认生成的采退订单
             ErpBLL erp = new ErpBLL();
@@ -553,11 +577,19 @@
         /// Confirms a refund in three phases that each stand on their own. First comes an optional
         /// bank refund with its flags, then a sales-record procedure in its own transaction, then a
         /// transaction that sets STATUS "9" and STEP "9", stores tkbz and updates the original
-        /// order's user status. A failure in a later phase does not undo an earlier one.
+        /// order's user status. A failure in a later phase does not undo an earlier one. Before
+        /// any phase it refuses a return that is missing, not yet approved ("0"), already refunded
+        /// ("9") or rejected ("10"); a return left below "9" by a failed later phase can still be
+        /// confirmed again, and the YHJZBJ and JZBJ flags keep finished phases from repeating.
         /// </summary>
         public bool Set_ThdTuiKuanQueRen(string jlbh, string dhdbh, string iZxrId, string sZxrMc, string tkbz, string companyCode, ref string rMsg)
         {
             rMsg = "";
+
+            if (!CheckThdStatus(jlbh, "退款确认", ref rMsg, "0", "9", "10"))
+            {
+                return false;
+            }
 
             // The flags tested below, YHJZBJ, FKQK and JZBJ, come from this read, taken before
             // this method changes any of them.
@@ -709,6 +741,36 @@
             }
         }
 
+        /// <summary>
+        /// Reloads a return by jlbh before a workflow step and refuses it when no record is found
+        /// or its STATUS is one of blockedStatus. The message names the refused action, for example
+        /// "订单状态不对，不能确认收货". Nothing is written, and rMsg is left untouched on success.
+        /// </summary>
+        private bool CheckThdStatus(string jlbh, string action, ref string rMsg, params string[] blockedStatus)
+        {
+            B2C_DHDInfo query = new B2C_DHDInfo();
+            query.JLBH = jlbh;
+            B2C_DHDInfo[] dhdarr = SelectB2C_DHD(query);
+            if (dhdarr == null || dhdarr.Length <= 0)
+            {
+                rMsg = "订单不存在";
+                return false;
+            }
+
+            // Only the listed statuses are refused; any other value, including empty, passes.
+            string status = dhdarr[0].STATUS;
+            foreach (string blocked in blockedStatus)
+            {
+                if (status == blocked)
+                {
+                    rMsg = "订单状态不对，不能" + action;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public DataTable Get_print(string djtype)
         {
             // Passes djtype to the data layer and returns its table unchanged.
